The curve source comparison only answers one question: do two sources agree on everything, including the exact injection they are read from? A caller who wants to know whether two sources show the same quantity at different injections, or the same report point at different sub-injections, gets a plain "different" and has to repeat the field checks elsewhere. Let callers choose how much of the injection must agree: the full position, the injection without its sub-injection, or no particular injection. A report point with an injection should never match one without. Existing calls must keep their present answers.

The comparison today has a single strictness. For an InjectVariableSourceEntity the answer is InjectVariable equality joined to SameInject on the two Inject values. For a UserDefinedVariableSourceEntity a failed SameInject on InjectionTypeAndIndexModel returns false. For a ReportPointSourceEntity the injection has to agree, and after that SubInjectionIndex and SubInjectionCount do too. That is right for the question of whether two entities are the very same source, but it is the only question a caller can put.

The gap shows as soon as someone wants a looser relation. Two sources can plot the same variable and differ only in the injection they read it at, and the present result for them is the same false that two unrelated sources get. The caller cannot tell those cases apart from a bool, so the only way out is to test the entity types and compare fields by hand, which duplicates knowledge that belongs in this class.

There are two natural steps of loosening, and the data itself suggests them. A report point carries an injection type and index, and beneath that a sub-injection index and count. So one step forgets the sub-injection, and the next forgets which injection it is altogether. I model this as an enum, CurveSourceInjectionMatch, with FullPosition, IgnoreSubInjection and IgnoreInjection. Two separate booleans would permit a combination that makes no sense, namely ignoring the injection while insisting on its sub-injection.

I considered an optional parameter on the existing methods, since it would need less text. It changes their signatures, though, so already compiled callers would have to be rebuilt, and any place that passes SameSource as a two-argument delegate would stop compiling. Keeping each two-argument method and letting it forward FullPosition to a three-argument sibling avoids both problems. I have not checked whether such callers exist, but the compatible form costs only a few lines.

A further alternative is to expose a separate method per relation, something like a comparison that skips injections. That would need its own type dispatch beside the existing switch, and a new entity type would then have to be registered in each copy. With the mode as an argument there is one switch, and the strict entry point simply goes through it. The type check at the top therefore applies to every mode in the same way.

Inside the switch only three cases need to pass the mode on: the inject variable, the user defined variable and the report point. Their neighbours, such as ConcentrationColumnSourceEntity and EpitopeBinningColumnSourceEntity, keep calling their two-argument overloads, because the mode has nothing to act on there. The enum's summary says so, which matters because a caller may pass IgnoreInjection for a mixed set of sources and should not wonder what it does to a column.

Overload resolution deserves a thought, since every method shares one name. The three forwarded calls have specific static types on both arguments, so the compiler picks the specific three-argument overload and not the CurveSourceEntity one. If a caller passes two concentration column sources with a mode directly, no specific three-argument overload exists, and the call lands on the general one. That one dispatches to the two-argument comparison for the type, so there is no recursion and the answer is sensible.

The delicate case is a report point key where InjectionTypeAndIndexAndSubIndexEntity is null on exactly one side. Today that returns false. One could argue that ignoring the injection should let it match, but a report point that has no injection is a different kind of reading from one taken at some injection. I keep the mismatch in every mode by placing the new early return after that check, and I make the comment there say that the mode does not influence it.

For report points, IgnoreInjection returns true right after the presence check, because the response type and report point type have been settled by then. IgnoreSubInjection still goes through SameInject and returns true only once the injection type and index agree. FullPosition falls through to the two sub-injection comparisons as they stand. The order of the checks for a strict comparison therefore does not move, and neither does any strict result.

Take two report point sources with equal response types and report point types, the same injection type, Index 1 on both, SubInjectionCount 2 on both, and SubInjectionIndex 0 against 1. The present lines give false at the sub-injection index. Under the new lines the two-argument call and FullPosition still give false, while IgnoreSubInjection and IgnoreInjection both give true. If the count were 2 against 3 instead, the four answers would be the same.

Now change the pair so that Index is 1 against 2. The present lines stop at SameInject with false. FullPosition and IgnoreSubInjection also give false there, and only IgnoreInjection gives true. The same holds for two inject variable sources with equal InjectVariable and Inject indexes 1 and 2: false today and under the first two modes, true under the last. With different InjectVariable values, every mode says false, since that comparison comes first and is never skipped.

Null handling shifts slightly, and only for the new mode. SameInject dereferences what it receives, so an inject variable source with a null Inject throws today whenever the variables match, and it still does under FullPosition and IgnoreSubInjection. Under IgnoreInjection the value is never read, so nothing throws. I do not add a presence check there, because the existing summary already treats a non-null Inject as a requirement, unlike the report point key where a missing injection is legitimate. The new summary states this.

User defined variables have no sub-injection in their InjectionTypeAndIndexModel comparison, so IgnoreSubInjection and FullPosition mean the same for them, and likewise for inject variables. That is consistent with the enum's wording: the fields being ignored are simply not part of those sources. The numeric flag is still compared in all modes and still comes first, so two variables that differ in IsNumeric never match however loose the mode is.

Tests should pin the table for report points: sub-injection index differing, sub-injection count differing, injection index differing, and an injection on one side only, each under the three modes. One case should confirm that the two-argument call equals FullPosition, and one that a pair of different runtime types is false even under IgnoreInjection. For inject and user defined variables, a differing index under each mode is enough, together with a differing InjectVariable or IsNumeric that stays false throughout.

@@ -4,7 +4,9 @@
  * dispatches to the overload for that type, which compares only the fields that identify the
  * source; the entities themselves are never compared by reference. Sources tied to an injection
  * share SameInject, which matches injection type and index. Both entities must be non-null, as
- * must every injection entity that SameInject reads.
+ * must every injection entity that SameInject reads. The overloads that take a
+ * CurveSourceInjectionMatch let the caller loosen how much of the injection has to agree; the
+ * overloads without it compare the full position.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +19,41 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource
 {
+    /// <summary>
+    /// Says how much of the injection has to agree before two sources count as the same. Sources
+    /// that are not tied to an injection compare the same way under every value.
+    /// </summary>
+    public enum CurveSourceInjectionMatch
+    {
+        /// <summary>
+        /// Injection type, index and any sub-injection fields must all match.
+        /// </summary>
+        FullPosition = 0,
+
+        /// <summary>
+        /// Injection type and index must match; the sub-injection index and count are ignored.
+        /// </summary>
+        IgnoreSubInjection = 1,
+
+        /// <summary>
+        /// The same quantity read at two different injections counts as the same source. A report
+        /// point with an injection still differs from one without.
+        /// </summary>
+        IgnoreInjection = 2
+    }
+
     public static class CurveSourceEntityComparer
     {
         public static bool SameSource(CurveSourceEntity entity1, CurveSourceEntity entity2)
+        {
+            return SameSource(entity1, entity2, CurveSourceInjectionMatch.FullPosition);
+        }
+
+        /// <summary>
+        /// Compares two sources of any type. injectionMatch only affects the types that are tied to
+        /// an injection.
+        /// </summary>
+        public static bool SameSource(CurveSourceEntity entity1, CurveSourceEntity entity2, CurveSourceInjectionMatch injectionMatch)
         {
             // GetType is exact, so an instance of a derived type never matches an instance of its
             // base type. A null on either side throws NullReferenceException here.
@@ -37,11 +71,11 @@
                 case ConcentrationColumnSourceEntity concentrationColumnSourceEntity:
                     return SameSource(concentrationColumnSourceEntity, entity2 as ConcentrationColumnSourceEntity);
                 case InjectVariableSourceEntity injectVariableSourceEntity:
-                    return SameSource(injectVariableSourceEntity, entity2 as InjectVariableSourceEntity);
+                    return SameSource(injectVariableSourceEntity, entity2 as InjectVariableSourceEntity, injectionMatch);
                 case UserDefinedVariableSourceEntity userDefinedVariableSourceEntity:
-                    return SameSource(userDefinedVariableSourceEntity, entity2 as UserDefinedVariableSourceEntity);
+                    return SameSource(userDefinedVariableSourceEntity, entity2 as UserDefinedVariableSourceEntity, injectionMatch);
                 case ReportPointSourceEntity reportPointSourceEntity:
-                    return SameSource(reportPointSourceEntity, entity2 as ReportPointSourceEntity);
+                    return SameSource(reportPointSourceEntity, entity2 as ReportPointSourceEntity, injectionMatch);
                 case EpitopeBinningColumnSourceEntity epitopeBinningColumnSourceEntity:
                     return SameSource(epitopeBinningColumnSourceEntity, entity2 as EpitopeBinningColumnSourceEntity);
                 case SubtractionCurvePointSourceEntity subtractionCurvePointSourceEntity:
@@ -77,8 +111,17 @@
         /// </summary>
         public static bool SameSource(InjectVariableSourceEntity entity1, InjectVariableSourceEntity entity2)
         {
+            return SameSource(entity1, entity2, CurveSourceInjectionMatch.FullPosition);
+        }
+
+        /// <summary>
+        /// The variable must always match. With IgnoreInjection, Inject is not read and may be null.
+        /// </summary>
+        public static bool SameSource(InjectVariableSourceEntity entity1, InjectVariableSourceEntity entity2, CurveSourceInjectionMatch injectionMatch)
+        {
             return entity1.InjectVariable == entity2.InjectVariable &&
-                   SameInject(entity1.Inject, entity2.Inject);
+                   (injectionMatch == CurveSourceInjectionMatch.IgnoreInjection ||
+                    SameInject(entity1.Inject, entity2.Inject));
         }
 
         /// <summary>
@@ -87,12 +130,22 @@
         /// </summary>
         public static bool SameSource(UserDefinedVariableSourceEntity entity1, UserDefinedVariableSourceEntity entity2)
         {
+            return SameSource(entity1, entity2, CurveSourceInjectionMatch.FullPosition);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order, but leaves out the injection check with
+        /// IgnoreInjection.
+        /// </summary>
+        public static bool SameSource(UserDefinedVariableSourceEntity entity1, UserDefinedVariableSourceEntity entity2, CurveSourceInjectionMatch injectionMatch)
+        {
             if (entity1.IsNumeric != entity2.IsNumeric)
             {
                 return false;
             }
 
-            if (!SameInject(entity1.InjectionTypeAndIndexModel, entity2.InjectionTypeAndIndexModel))
+            if (injectionMatch != CurveSourceInjectionMatch.IgnoreInjection &&
+                !SameInject(entity1.InjectionTypeAndIndexModel, entity2.InjectionTypeAndIndexModel))
             {
                 return false;
             }
@@ -105,6 +158,15 @@
         /// present, the full injection position all match.
         /// </summary>
         public static bool SameSource(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2)
+        {
+            return SameSource(entity1, entity2, CurveSourceInjectionMatch.FullPosition);
+        }
+
+        /// <summary>
+        /// The response type and the report point type must always match; injectionMatch decides how
+        /// much of the injection position is compared after that.
+        /// </summary>
+        public static bool SameSource(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2, CurveSourceInjectionMatch injectionMatch)
         {
             if (entity1.ResponseType != entity2.ResponseType)
             {
@@ -126,23 +188,32 @@
                 return true;
             }
 
-            // An injection on exactly one side is a mismatch; this check also guards the
-            // dereferences below.
+            // An injection on exactly one side is a mismatch whatever injectionMatch says; this
+            // check also guards the dereferences below.
             if (entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity == null ||
                 entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity == null)
             {
                 return false;
             }
 
+            if (injectionMatch == CurveSourceInjectionMatch.IgnoreInjection)
+            {
+                return true;
+            }
+
             if (!SameInject(entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity,
               entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity))
             {
                 return false;
             }
 
-
-            // Example: the same injection type and index with SubInjectionIndex 0 versus 1 yields
-            // false, and so does an equal index with SubInjectionCount 2 versus 3.
+            if (injectionMatch == CurveSourceInjectionMatch.IgnoreSubInjection)
+            {
+                return true;
+            }
+
+            // Example for FullPosition: the same injection type and index with SubInjectionIndex 0
+            // versus 1 yields false, and so does an equal index with SubInjectionCount 2 versus 3.
             if (entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.SubInjectionIndex != entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.SubInjectionIndex)
             {
                 return false;
